The file list on the add-files page can only be filled through the Browse button's open dialog. Users often already have the files open in a file manager, and dragging them onto the list does nothing today: the list shows the no-drop cursor. Dropping files onto the list should add them, just as choosing them in the dialog does. Folders and non-file drags should be ignored, and the cursor should show that such a drop won't be accepted. Going forward, back and forward again must still hand each file on at most once.

The view keeps a `ListBox` named `listFiles` that the user fills through `buttonBrowse_Click`. That handler opens a multi-select `OpenFileDialog` and appends `dialog.FileNames` with `listFiles.Items.AddRange`. `buttonRemove_Click` takes out the selected entry, and `TransferData` sends the list to the view model, leaving out paths already in `_transferred`. The open dialog is the only way in. In `InitializeComponent` the list box gets anchors, a horizontal scrollbar, a location, a name, a size and a tab index, but no `AllowDrop`. Since `AllowDrop` is false by default, Windows Forms refuses every drag over the list. A user who drags files in from a file manager sees the forbidden cursor and has to find the same files again in the dialog.

I want a drop onto the list to behave exactly like picking the same files in the dialog, so the adding step should live in one place. I'll pull the `AddRange` call out of the browse handler into a small private helper that both the dialog path and the drop path call. The comment in the browse handler says duplicates are appended without checking and that `TransferData` still sends each path once. That comment now belongs on the helper, because the same is true for dropped paths, so I move it there rather than copy it. The helper takes an `IEnumerable<string>` and turns it into an array for `AddRange`, the same array-to-`object[]` conversion the current line already relies on.

Dropped data arrives as an `IDataObject`. Anything from a file manager carries `DataFormats.FileDrop`, whose value is a `string[]` of full paths. Other drags, such as text from an editor or an item from another list, do not carry that format. A separate helper will return only those dropped paths that name existing files. It returns an empty array when the data is missing, has no file list, or the file list isn't a `string[]`. Filtering with `File.Exists` removes folders, because `File.Exists` is false for a directory. That matches the dialog, which can't select a folder either, and it keeps the view model from receiving a directory where it expects files. That check needs `System.IO`, so the import list gains `using System.IO;`.

I thought about expanding a dropped folder into the files directly inside it. I decided against it. The label above the list refers to the contacts file, so whatever consumes these paths probably expects specific files the user picked. Quietly pulling in every file from a folder could hand on things the user never meant to include, and the dialog has no such behaviour to match. Ignoring folders is the safer choice, and it can be widened later if someone asks for it.

Two events need handling. In `DragEnter` I set `e.Effect` to `DragDropEffects.Copy` only when the file filter finds at least one file, and to `DragDropEffects.None` otherwise. The cursor then tells the user before releasing whether the drop will do anything. Dragging a single folder, or a piece of text, keeps the no-drop cursor. In Windows Forms the effect chosen in `DragEnter` carries through the later `DragOver` events unless something changes it, so a separate `DragOver` handler isn't needed. `DragDrop` runs the same filter and passes the result to the shared add helper.

Running the filter twice, once on enter and once on drop, costs a handful of `File.Exists` calls on the paths of one drag. That is cheap next to the clarity of keeping one filter, and the file system could change between enter and drop anyway. Filtering again at drop time is the honest answer in that case.

The wiring belongs in `InitializeComponent`, next to the other `listFiles` settings and in the same fully qualified style the file already uses for `Click` handlers. `this.listFiles.AllowDrop = true;` goes just ahead of `HorizontalScrollbar`, and the two `DragEventHandler` subscriptions go after `TabIndex = 1`, the way the buttons' `Click` subscriptions follow their tab indices. Those spots are only a few lines apart, so I treat them as one block. Drops land on the list box only, not on the labels or buttons. The list is the obvious target and takes up most of the control.

The file's header comment says the list is built "through a multi-select open dialog and a remove button". Once drops are accepted that is no longer the whole story, so the sentence should mention dropping files onto the list.

`TransferData` doesn't change, and it doesn't need to. It still casts every list entry to `string`, which still holds because dropped entries are strings from the `FileDrop` array. It still filters through `_transferred.Add`, so a dropped file that was already sent on an earlier pass is held back, and a file both browsed and dropped in the same pass goes out once. The remove button works on dropped entries exactly as on browsed ones, since they are plain items in the same collection.

For an example, take a drag of `C:\data\a.csv` together with the folder `C:\data\old`. Today the list refuses the drag and nothing changes. With the new handlers, `DragEnter` sees one existing file and shows the copy cursor. The drop appends just `C:\data\a.csv`, and the next `TransferData` sends `[C:\data\a.csv]` if it hasn't been sent before. A second example is a drag of only the folder `C:\data\old`, or a drag of selected text. The filter returns an empty array, the effect is `None`, and even if a drop somehow arrives, `AddRange` gets an empty array and the list is unchanged.

Some edge cases are worth naming. A path that is deleted after the drag starts but before the drop is dropped by the second filter. A drop with no file list at all yields an empty array instead of an exception. A file dropped twice appears twice in the list, as it would if it were browsed twice, and the existing comment covers that. The parameterless constructor used by the designer still builds a working list, because the drop wiring sits inside `InitializeComponent`. The controller keeps constructing the view with `new AddFilesView(new AddFilesViewModel(Suite, Options))`, and nothing about that call changes.

A test should pin down the file filter on its own. A `DataObject` holding a `FileDrop` array with one real temporary file and one temporary directory should yield just the file. A `DataObject` holding only text should yield an empty array. At the view level, simulating a drop of a temporary file and then calling `TransferData` twice should hand that path to the view model once. Dropping the same file again afterwards should keep it out of the second pass.

@@ -1,11 +1,13 @@
 /*
- * Lets the user build a list of file paths through a multi-select open dialog and a remove button,
- * and on TransferData hands the listed paths to the view model. Paths already handed on by an
+ * Lets the user build a list of file paths through a multi-select open dialog, by dropping files
+ * onto the list, and with a remove button, and on TransferData hands the listed paths to the view
+ * model. Dropped folders and non-file drags are ignored. Paths already handed on by an
  * earlier pass are held back, so going forward, back and forward again sends each path at most
  * once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Sedge.Core.Globalization.Locale;
@@ -40,13 +42,20 @@
 		}
 
 		private void buttonBrowse_Click (object sender, EventArgs e) {
-			// Selected paths are appended without checking the list, so the same file can appear
-			// twice; TransferData still sends it only once.
 			using (var dialog = new OpenFileDialog { Multiselect = true }) {
 				if (dialog.ShowDialog (this) == DialogResult.OK) {
-					listFiles.Items.AddRange (dialog.FileNames);
+					AddPaths (dialog.FileNames);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends paths to the list, whether they come from the open dialog or from a drop.
+		/// </summary>
+		private void AddPaths (IEnumerable<string> paths) {
+			// Paths are appended without checking the list, so the same file can appear
+			// twice; TransferData still sends it only once.
+			listFiles.Items.AddRange (paths.ToArray ());
 		}
 
 		private void buttonRemove_Click (object sender, EventArgs e) {
@@ -54,6 +63,31 @@
 			if (listFiles.SelectedIndex >= 0) {
 				listFiles.Items.RemoveAt (listFiles.SelectedIndex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the dropped paths that name existing files, or an empty array when the drag
+		/// carries no file list. Folders are left out, as the open dialog cannot pick them either.
+		/// </summary>
+		private static string[] DroppedFiles (IDataObject data) {
+			if (data == null || !data.GetDataPresent (DataFormats.FileDrop)) {
+				return new string[0];
+			}
+			var paths = data.GetData (DataFormats.FileDrop) as string[];
+			if (paths == null) {
+				return new string[0];
+			}
+			return paths.Where (File.Exists).ToArray ();
+		}
+
+		private void listFiles_DragEnter (object sender, DragEventArgs e) {
+			// Only show the copy cursor when the drop would add at least one file.
+			e.Effect = DroppedFiles (e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void listFiles_DragDrop (object sender, DragEventArgs e) {
+			// The files are checked again, as they may have changed since the drag entered.
+			AddPaths (DroppedFiles (e.Data));
 		}
 
 		#region ITransferable implementation addtions
@@ -87,11 +121,14 @@
 			this.listFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.listFiles.AllowDrop = true;
 			this.listFiles.HorizontalScrollbar = true;
 			this.listFiles.Location = new System.Drawing.Point (15, 33);
 			this.listFiles.Name = "listFiles";
 			this.listFiles.Size = new System.Drawing.Size (383, 134);
 			this.listFiles.TabIndex = 1;
+			this.listFiles.DragDrop += new System.Windows.Forms.DragEventHandler (this.listFiles_DragDrop);
+			this.listFiles.DragEnter += new System.Windows.Forms.DragEventHandler (this.listFiles_DragEnter);
 			// 
 			// buttonBrowse
 			//
